Closing or disposing a wrapper closes the wrapped stream but never runs a subclass's Dispose(bool), so cleanup placed there is silently skipped. Closing should run that cleanup and still close the wrapped stream. A finalizer-style Dispose(false) should leave the wrapped stream alone.

Close is overridden to call m_stream.Close() and nothing else. In the framework, Stream.Close() is the step that calls Dispose(true) and then suppresses finalization, and Stream.Dispose() goes through Close. With this override in the way, neither public route reaches Dispose(bool) on the wrapper. Dispose(bool) has a fault of its own: it disposes m_stream whatever the flag says, although with false the wrapped object may already have been finalized.

Take a subclass that releases a handle in Dispose(bool) and then calls the base. Today Dispose() on it leads to Close, m_stream is closed, and the handle stays held because the override never runs. Afterwards the same call leads to Stream.Close(), then to the subclass with disposing true, then to m_stream.Close(), so both are released. With Dispose(false), today m_stream is disposed; afterwards it is not touched.

The simplest cure is to drop the Close override and let the inherited one do its work, with the forwarding moved into Dispose(bool) behind the flag. Calling Dispose(true) from the existing Close would also work, but it would repeat what the framework already does and leave finalization unsuppressed. I keep calling Close on the wrapped stream, since that is what it receives today when a wrapper is closed. A subclass that calls base.Close() still compiles and ends up in Dispose(bool). The header says every member is forwarded, so it needs a word about closing.

UncloseableStream overrides both Close and Dispose(bool), so its own versions keep deciding what happens. FixedLengthStream also derives from this class; if it overrides Dispose(bool), that code now starts running on close, and I should check that it does not call Close itself, which would recurse. Closing twice still passes a second Close to the wrapped stream, as now. A test should pin down that Close() and Dispose() each reach a subclass's Dispose(bool) with true and close the inner stream, and that Dispose(false) leaves the inner stream usable.

@@ -1,6 +1,7 @@
 /*
  * Forwards every Stream member to the wrapped stream, so a subclass overrides only the calls it
- * changes and inherits pass-through behaviour for the rest.
+ * changes and inherits pass-through behaviour for the rest. Closing reaches the wrapped stream by
+ * way of Dispose(bool).
  */
 using System;
 using System.IO;
@@ -35,14 +36,16 @@
 		[ComVisible(false)]
 		public override int WriteTimeout                              { get { return m_stream.WriteTimeout; } set { m_stream.WriteTimeout = value; } }
 		/// <summary>
-		/// Stream.Dispose() calls Close, so disposing the wrapper closes the wrapped stream through
-		/// this override.
+		/// Closes the wrapped stream when disposing is true. Stream.Close() and Stream.Dispose() both
+		/// arrive here, so a subclass can keep its cleanup in this one override. When disposing is
+		/// false the wrapped stream is left alone, as it may already have been finalized.
 		/// </summary>
-		public override void Close()                                  { m_stream.Close(); }
-		/// <summary>
-		/// Disposes the wrapped stream whatever the disposing flag holds.
-		/// </summary>
-		protected override void Dispose(bool disposing)               { m_stream.Dispose(); }
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_stream.Close();
+			base.Dispose(disposing);
+		}
 		public override void Flush()                                  { m_stream.Flush(); }
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) { return m_stream.BeginRead(buffer, offset, count, callback, state); }
 		public override int EndRead(IAsyncResult asyncResult)         { return m_stream.EndRead(asyncResult); }
